Changes made to watched folders while monitoring is paused are recorded, but nothing syncs them when monitoring resumes. They sit until the next scheduled reconciliation, which can be half an hour or more away. Resuming should promptly sync every pair that changed while paused.

While paused, each PairWatcher keeps running and RecordChangedPath keeps filling _recentlyChangedPaths. The debounced fire callback checks MonitoringPaused and does nothing. The finally block of RunPairSyncAsync also drops a dequeued pair when paused instead of putting it back. SetPaused(false) only recomputes states and calls RefreshWatchers, which attaches pairs that have no watcher. So nothing asks for a sync on resume. A file edited during the pause produces no further watcher event, and it waits for the reconciliation timer, whose interval is at least five minutes. For example, with ReconcileMinutes at 30, a user pauses, saves a document, and resumes a minute later. That change is not synced until the next reconciliation tick, which is up to 30 minutes away. With the fix, the sync starts at the moment of resume.

The recorded paths are already the record of what changed and was never synced. They are cleared only after a successful sync or when a watcher is detached. So on resume I check each enabled pair whose state is Watching and queue a sync for it if GetRecentlyChanged returns anything. This also covers pairs that were dropped from the queue at pause, because their paths were never cleared. I chose this over keeping a separate list of dropped pairs, which would duplicate state the service already keeps. I also chose it over calling SyncAllAsync, which would run every pair even when nothing changed. Each sync goes through QueueSyncAsync, so the first takes the gate and the rest land in the queue, as with any other trigger.

Pairs left DriveMissing by the folder test are skipped, so resuming does not log "Sync skipped" for them; the drive check handles them. Locked-file pairs keep their own retry through RetryLockedPairs. If one also has recorded paths, it is checked once more without a repeated warning. The loop runs after the "Monitoring resumed." log and StateChanged. That matters because RunPairSyncAsync logs "Syncing" synchronously before it awaits the sync run, since its zero-timeout gate wait completes at once, and the resume message should come first. Paths recorded before RefreshWatchers are kept, since attaching only touches pairs without a watcher, and those have no paths.

The comment in the finally block about dropping the dequeued pair needs correcting, and the SetPaused summary must mention the new step. A test should pause, record a path for a pair, resume, and expect exactly one sync for that pair with trigger "changes while paused". A pair with no recorded paths should not sync.

@@ -239,7 +239,8 @@
     /// <summary>
     /// Pausing keeps the watchers attached, so changed paths are still recorded while the fire
     /// callback skips syncing. The state is set for every pair, enabled or not. Resuming uses the
-    /// same folder test as elsewhere and then attaches only pairs that have no watcher.
+    /// same folder test as elsewhere, then attaches only pairs that have no watcher, and finally
+    /// syncs every watching pair that recorded changes while paused.
     /// </summary>
     public void SetPaused(bool paused)
     {
@@ -250,6 +251,15 @@
         if (!paused) RefreshWatchers();
         _log(new ActivityEvent { Level = paused ? "warn" : "info", Message = paused ? "Monitoring paused." : "Monitoring resumed." });
         StateChanged?.Invoke();
+        if (paused) return;
+
+        // Changes recorded while paused (including pairs dropped from the queue at pause) would
+        // otherwise wait for the next reconciliation; they go through the gate like any trigger.
+        foreach (var pair in _settings.Pairs.Where(p => p.Enabled && p.State == PairState.Watching).ToList())
+        {
+            if (GetRecentlyChanged(pair.Name).Count > 0)
+                _ = QueueSyncAsync(pair, "changes while paused");
+        }
     }
 
     /// <summary>
@@ -512,7 +522,8 @@
             }
 
             // Posted rather than awaited, so this finally finishes first; when paused, the
-            // dequeued pair is dropped, not put back.
+            // dequeued pair is dropped, not put back, but its recorded paths stay so SetPaused
+            // syncs it on resume.
             if (nextPair != null && !MonitoringPaused)
                 _ui.BeginInvoke(new Func<Task>(() => RunPairSyncAsync(nextPair, "queued changes")));
         }
